Zooming to a set of coordinates through CadDraw always leaves the same generous margin: the bounding box is padded by 100 percent, so the points fill only the middle half of the window each way. A map view that wants its points shown larger, or with no margin, cannot ask for that through ZoomWindow. Let callers give the padding as a percentage of the box size when they zoom, for every kind of coordinate collection ZoomWindow already takes. Calls that give no percentage must keep today's window, and fewer than two coordinates must still mean no zoom.

ZoomWindow on CadDraw comes in four forms: an array or a list of SurveyCoordinate, and an array or a list of Coordinate. The first three only copy their input into a List<Coordinate> and hand it to the fourth, which fills a CadDrawFindArea, calls its parameterless FindDrawArea and passes CoordStart and CoordEnd to the control. The parameterless FindDrawArea simply calls the version that takes a number, with 100. So the padding is already a parameter one level down, and ZoomWindow is where the choice gets lost.

The effect is easy to see with figures. For N from 0 to 10 and E from 0 to 20, the present window is (-5, -10) to (15, 30), twice the box in each direction. That is a reasonable default for a few scattered points, but it wastes space when a view wants to show a small figure as large as possible. One way round it is to build a CadDrawFindArea by hand and call the control directly. StationResectionPointSelectMapView does use that class on its own already, though with the default padding.

I give each of the four forms a companion that takes an int called per, the name the percentage already has in FindDrawArea. The existing signatures stay and forward to the new ones with the default. Turning the present parameters into optional ones would be shorter, but separate overloads match how the rest of this class is written, and they leave any use of these methods as delegates untouched. A property on CadDraw, in the manner of the current line style, would also work. I decide against it because padding belongs to a single zoom: one view setting it for one purpose would silently change every later zoom on the same object.

The conversions stay where they are. The loop that pulls Coordinate out of each SurveyCoordinate moves under the new signature, and the old one becomes a single call, so there is still just one copy of each loop. The new value then travels through to the list form, where FindDrawArea receives per in place of nothing. Null handling does not shift either: a null array still fails when its Length is read, and a null List<Coordinate> still returns quietly.

The default needs one home. If four forwarding methods each spelled out 100, and FindDrawArea spelled it out again, the two could drift apart and the same points would get different windows depending on the route. I therefore put a public constant, DefaultSpacePercent, on CadDrawFindArea, let its parameterless FindDrawArea use it, and have the four short ZoomWindow forms refer to it. The value remains 100, so the example above still gives (-5, -10) to (15, 30).

With the new argument, the same points and a per of 20 should give 1 extra on each N side and 2 on each E side, that is (-1, -2) to (11, 22). This rests on FindDrawArea splitting the percentage evenly between the two sides, which the default figures agree with. A per of 0 gives the bare box, (0, 0) to (10, 20), with the outermost points lying on the window edge.

Some inputs deserve a word in the comment. Two identical points give a zero-size window whatever the percentage, since a percentage of nothing is nothing, and I keep passing it on as happens today. A negative value would cut into the box, and below -100 the corners would probably cross. I don't clamp it, because quietly replacing a caller's number hides the mistake, so the comment says per should not be negative.

A test should pin the unchanged default first: the short forms and the long forms with 100 must send identical corners to the control. Then it should check 20 and 0 against the figures above through all four collection types, because the likeliest slip is one conversion dropping the value and falling back to 100. Finally, a list holding one coordinate must cause no zoom with any percentage.

@@ -764,6 +764,14 @@
         /// </summary>
         public void ZoomWindow(SurveyCoordinate[] arrCoord)
         {
+            ZoomWindow(arrCoord, CadDrawFindArea.DefaultSpacePercent);
+        }
+
+        /// <summary>
+        /// Same, with per as the padding in percent of the box size.
+        /// </summary>
+        public void ZoomWindow(SurveyCoordinate[] arrCoord, int per)
+        {
             List<Coordinate> listCoord = new List<Coordinate>();
 
             for (int i = 0; i < arrCoord.Length; i++)
@@ -771,7 +779,7 @@
                 listCoord.Add(arrCoord[i].Coordinate);
             }
 
-            ZoomWindow(listCoord);
+            ZoomWindow(listCoord, per);
         }
 
         /// <summary>
@@ -779,6 +787,11 @@
         /// </summary>
         public void ZoomWindow(List<SurveyCoordinate> listCoord)
         {
+            ZoomWindow(listCoord, CadDrawFindArea.DefaultSpacePercent);
+        }
+
+        public void ZoomWindow(List<SurveyCoordinate> listCoord, int per)
+        {
             List<Coordinate> tempList = new List<Coordinate>();
 
             foreach (var one in listCoord)
@@ -786,11 +799,16 @@
                 tempList.Add(one.Coordinate);
             }
 
-            ZoomWindow(tempList);
+            ZoomWindow(tempList, per);
         }
 
         public void ZoomWindow(Coordinate[] arrCoord)
         {
+            ZoomWindow(arrCoord, CadDrawFindArea.DefaultSpacePercent);
+        }
+
+        public void ZoomWindow(Coordinate[] arrCoord, int per)
+        {
             List<Coordinate> listCoord = new List<Coordinate>();
 
             for (int i = 0; i < arrCoord.Length; i++)
@@ -798,17 +816,27 @@
                 listCoord.Add(arrCoord[i]);
             }
 
-            ZoomWindow(listCoord);
+            ZoomWindow(listCoord, per);
         }
 
         /// <summary>
         /// Fewer than two coordinates means no zoom. The bounding box is padded with FindDrawArea's
         /// default of 100 percent, which doubles both sides around the centre. Example: N from 0 to
-        /// 10 and E from 0 to 20 gives the window (-5, -10) to (15, 30). Two identical points give
-        /// a zero-size window, which is passed on as is. The second Clear empties only the list;
+        /// 10 and E from 0 to 20 gives the window (-5, -10) to (15, 30).
+        /// </summary>
+        public void ZoomWindow(List<Coordinate> listCoord)
+        {
+            ZoomWindow(listCoord, CadDrawFindArea.DefaultSpacePercent);
+        }
+
+        /// <summary>
+        /// per is the padding in percent of the box size, split evenly between the two sides; it
+        /// should not be negative, and 0 zooms to the bare box. Example: the points above with per
+        /// 20 give the window (-1, -2) to (11, 22). Two identical points give a zero-size window
+        /// for any per, which is passed on as is. The second Clear empties only the list;
         /// CoordStart and CoordEnd are kept.
         /// </summary>
-        public void ZoomWindow(List<Coordinate> listCoord)
+        public void ZoomWindow(List<Coordinate> listCoord, int per)
         {
             if (listCoord == null)
             {
@@ -829,7 +857,7 @@
                 ar.AddList(listCoord[i]);
             }
 
-            ar.FindDrawArea();
+            ar.FindDrawArea(per);
             ar.Clear();
 
             CadControl.ZoomWindow(ar.CoordStart, ar.CoordEnd);
@@ -994,9 +1022,14 @@
             }
         }
 
+        /// <summary>
+        /// Padding used when the caller gives none, here and in CadDraw.ZoomWindow.
+        /// </summary>
+        public const int DefaultSpacePercent = 100;
+
         public void FindDrawArea()
         {
-            FindDrawArea(100);
+            FindDrawArea(DefaultSpacePercent);
         }
 
         /// <summary>
